When several rounded rectangles are selected and the last selected one has only a single radius, the second radius row in the Align Rectangle Radius dialog is disabled. Its value is still applied to any other selected shape that does have a second radius, so those corners change to a number the user never saw and could not edit. The second row should be available whenever any rounded rectangle in the selection, including one inside a group, has a second radius, and should start from a radius actually found there. Selections whose last shape has two radii must behave as they do now.

GetDefault decides about the second row by looking at the master alone. If the master's Adjustments.Count is above 1, it fills RadiusEdit2 from Adjustments[2] and enables the label, the editor and the unit box. If not, the whole block is skipped: the row stays disabled and RadiusEdit2 holds whatever it was created with, which is probably zero.

ApplyRadius makes no such distinction. It always reads RadiusEdit2 into value2, and its comment justifies this by saying that SetAdjustments ignores the second value for shapes with a single adjustment. That is true for those shapes, but it says nothing about a two-radius shape selected along with a one-radius master. Such a shape has somewhere to put value2, so it receives a number from a disabled box. The cause is that the row's state depends on one shape while the value reaches all of them.

Take a master of 72 by 144 pt with one adjustment, selected together with another 72 by 144 pt rectangle whose second factor is 0.25. That second radius is 18 pt, or 0.635 cm. Under the present lines the row is disabled, and if the box holds zero, pressing OK turns the second factor into 0 and squares off those corners. Under the new lines the master yields no second radius, the search finds 0.635 cm, the row is enabled with that value, and pressing OK without touching it writes back a factor of about 0.25. If the master itself has a second factor of 0.25 on a 2 cm by 4 cm shape, both versions show 0.5 cm.

One alternative is to leave the second radius alone whenever the row is disabled. That stops the silent change, but the user still cannot align second radii without reselecting so that a two-radius shape comes last. Since the dialog exists to align radii, offering the row is more useful. It also keeps ApplyRadius simple, because the value it reads is then either editable or irrelevant to every rectangle it touches.

The master keeps priority. Its own second radius is asked for first, and only when there is none do I search the range. I do not put the master through the IsRoundedRectangle test, because the present block does not either, and adding it could disable the row for a selection that works today. Within the search the last match wins, which follows the same convention that makes the last selected shape the master.

The search has to cover the shapes that can receive the value, so it descends into groups through PowerPointHelpers.GetGroupItems and accepts only shapes that pass IsRoundedRectangle. If it skipped groups, a two-radius rectangle inside one would still be changed from a disabled row. It runs through the whole range rather than stopping at a hit, so that every COM wrapper it is handed gets released, in keeping with how the dialog treats such references elsewhere.

The value has to be in centimetres, because the editor is filled while its unit box still reads "cm" and a later unit switch converts it. The new reading therefore uses the same formula as the present block, factor times the smaller side through PointsToCentimeters. The first radius needs no change: it always comes from the master. Three comments do need mending, the one above GetDefault that credits every value to the master, the one inside it that ties the second row to the master shape, and the one in ApplyRadius about the disabled row.

Tests should pin down a one-radius master with a two-radius companion, the same companion inside a group, a selection with no second radius anywhere, where the row must remain disabled, and a two-radius master whose own value must win over a differing companion. It is also worth checking two companions with different second radii: the later one supplies the starting value, and OK aligns both to it. That is a visible outcome, but the user now sees the number beforehand and can alter it.

@@ -65,7 +65,8 @@
 
 		#region Events
 
-		// Sets dialog values from current selected "Master" object to adhere ms ui standard
+		// Sets dialog values from current selected "Master" object to adhere ms ui standard.
+		// Only the second radius may come from another selected shape, if the master has none.
 		private void GetDefault()
 		{
 			DocumentWindow docwin = PowerPointHelpers.PptApp.ActiveWindow;
@@ -82,16 +83,12 @@
 				RadiusEdit1.Value = ((decimal)oShape.Adjustments[1]) * (decimal)PowerPointHelpers.PointsToCentimeters(oShape.Width);
 
 			// A, C SHAPES (2 RADII)
-			if (oShape.Adjustments.Count > 1)
-			{
-				// The radius is the adjustment factor times the smaller side. For example, a
-				// factor of 0.25 on a 2 cm by 4 cm shape gives 0.5 cm.
-				if (oShape.Height < oShape.Width)
-					RadiusEdit2.Value = ((decimal)oShape.Adjustments[2]) * (decimal)PowerPointHelpers.PointsToCentimeters(oShape.Height);
-				else
-					RadiusEdit2.Value = ((decimal)oShape.Adjustments[2]) * (decimal)PowerPointHelpers.PointsToCentimeters(oShape.Width);
-
-				// The second row stays disabled unless the master shape has a second adjustment.
+			decimal? radius2 = GetSecondRadius(oShape) ?? FindSecondRadius(oRange);
+			if (radius2.HasValue)
+			{
+				RadiusEdit2.Value = radius2.Value;
+
+				// The second row stays disabled unless a selected shape has a second adjustment.
 				RadiusLabel2.Enabled = true;
 				RadiusEdit2.Enabled = true;
 				Unit2.Enabled = true;
@@ -123,8 +120,8 @@
 		{
 			// Not rounded twice. Problems with a slider reaching upper max. value (e.g. 0.501724137931034 != 0.5)
 			float value1 = (float)PowerPointHelpers.ToPoints(RadiusEdit1.Value, (string)Unit1.EditValue);
-			// This is read even when the second row is disabled. SetAdjustments ignores it for
-			// shapes with a single adjustment.
+			// This is read even when the second row is disabled. In that case no selected rectangle
+			// has a second radius, and SetAdjustments ignores it for shapes with a single adjustment.
 			float value2 = (float)PowerPointHelpers.ToPoints(RadiusEdit2.Value, (string)Unit2.EditValue);
 
 			DocumentWindow docwin = PowerPointHelpers.PptApp.ActiveWindow;
@@ -159,6 +156,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the second radius of a shape in centimetres, or null if it has none. For example,
+		/// a factor of 0.25 on a 2 cm by 4 cm shape gives 0.5 cm.
+		/// </summary>
+		private decimal? GetSecondRadius(Shape shp)
+		{
+			if (shp.Adjustments.Count < 2)
+				return null;
+
+			return ((decimal)shp.Adjustments[2]) * (decimal)PowerPointHelpers.PointsToCentimeters(shp.Height < shp.Width ? shp.Height : shp.Width);
+		}
+
+		/// <summary>
+		/// Returns the second radius of the last rounded rectangle in the range that has one, or
+		/// null. Group items are searched too, because the radii are applied to them as well.
+		/// </summary>
+		private decimal? FindSecondRadius(ShapeRange range)
+		{
+			decimal? radius = null;
+			foreach (Shape shp in range)
+			{
+				if (shp.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+					foreach (Shape item in PowerPointHelpers.GetGroupItems(shp))
+					{
+						if (PowerPointHelpers.IsRoundedRectangle(item))
+							radius = GetSecondRadius(item) ?? radius;
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+					}
+				else if (PowerPointHelpers.IsRoundedRectangle(shp))
+					radius = GetSecondRadius(shp) ?? radius;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(shp);
+			}
+			return radius;
+		}
+
+		/// <summary>
 		/// Converts point radii back into factors of the smaller side. For example, 18 pt on a 72
 		/// by 144 pt shape gives 0.25.
 		/// </summary>
